The boosters list in the shop cannot be refreshed on demand. While stored booster items are less than a day old, every request for the boosters list returns them, and unlike the soft and hard currency lists there is no way to force a new request. There is also no single way to drop all three stored shop lists when the shop content is known to have changed.

Callers should be able to fetch a fresh boosters list at any time. They should also be able to discard the stored soft currency, hard currency and booster lists together, so each list is requested again on its next use. Existing calls must behave exactly as they do now.

The three list methods share one cache rule. Each asks DataControllerRoot.DateTimeDifference for the age of its stored list and checks that against _updateRate, which is one day. If the stored item array is not null and the age is under a day, it builds a result object from the stored items and calls back without a request. Otherwise it sends a request with a "type" argument, and on success it stores list.Items and then calls back. The soft and hard currency methods have a third parameter, forced, which is added to the cache condition as "&& !forced". GetBoostersList has no such parameter. Its own comment says that while stored boosters are under a day old, a caller cannot get a fresh request through it. That is the gap. A screen that knows the booster offer has changed has to wait out the day.

The obvious fix would be to give GetBoostersList the same "bool forced = false" parameter as the currency methods. I am not doing that. The class implements IShopData, so the method probably has a declaration there with the current parameter list. Changing the parameters in the class alone would break that implementation, and this change is limited to this class. Instead I add a separate public method, RefreshBoostersList. It takes the same two callbacks and always sends the request. GetBoostersList keeps its exact signature and result. Whether IShopData should later declare the new members, so callers holding only the interface can reach them, still has to be checked.

Both public methods go through one private helper, RequestBoostersList, which takes the two callbacks plus a forced flag. The helper holds the old body, with "&& !forced" added to the cache condition. GetBoostersList passes false and RefreshBoostersList passes true. This is the same pattern the currency lists use, so all three list paths read alike. I prefer this to copying the request code into a second method, because a copy could drift from the "booster" type argument or the store-then-callback order.

One risk of the helper needs stating. SendRequest is now called from RequestBoostersList instead of directly from GetBoostersList. SendRequest gets the success action typed as Action<ServerApiData.GetBoostersList>, exactly as before. DateTimeDifference is keyed on typeof of the result type, so SendRequest probably picks the server call from that type as well, not from the calling method's name. The method names elsewhere in the class do not match their result types: CommercialStart sends StartCommercial, and ReceiveGiftByPromo sends ReceiveGift. That points the same way, but it should be confirmed against SendRequest.

I considered a simpler refresh: set BoosterItems to null and then call GetBoostersList. That would avoid the helper, but it throws the stored items away before the request has succeeded. With the forced path, the stored boosters are only replaced inside the success action. If the refresh fails, onRequestFailed runs, the old BoosterItems stay, and later GetBoostersList calls keep serving them while they are younger than a day. That matches what forced=true does for the currency lists.

The second part of the task is discarding every stored list at once. I add ClearCachedLists, which sets SoftCurrencyItems, HardCurrencyItems and BoosterItems on DataControllerRoot to null. Each list method checks for null before checking the age, so after a clear the next call of each kind sends its request, whatever DateTimeDifference reports. The setters are already used in the success lambdas, so assigning them here needs nothing new. Other code that reads these arrays probably treats null as "not loaded yet", as this class does. That is worth confirming before callers start clearing often.

ClearCachedLists sends nothing. It only forgets. A caller that wants fresh data right away can follow it with the usual list calls. Because clearing is not tied to a request, a failed request after a clear leaves the array null. The next call then simply tries again, which is the same state as a first launch.

Example: boosters were stored five hours ago. Today, GetBoostersList compares five hours with one day, finds the age smaller, and calls back with the stored BoosterItems without a request. With the new code GetBoostersList does exactly that. RefreshBoostersList with the same stored data fails the "!forced" check, so it sends the request with "type" set to "booster", stores list.Items and then calls onDataUpdated with the new list. If the stored boosters are twenty-five hours old, both methods send the request, as GetBoostersList does today.

Example for clearing: soft currency items were stored an hour ago. Today, GetSoftCurrencyList with forced left false answers from the stored items. After ClearCachedLists, SoftCurrencyItems is null, so the same call sends the request with "type" set to "softCurrency" and stores the result. The same holds for the hard currency list and the boosters list.

Several comments become false and need fixing. The boosters comment saying a caller cannot trigger a fresh request moves into the helper and is rewritten: it now says the stored boosters are skipped only on the refresh path. The class header says the list methods answer from stored arrays younger than _updateRate. It gains a sentence naming the forced flag, RefreshBoostersList and ClearCachedLists. The summary on _updateRate, "stored lists younger than this are served without a request", gets the same qualification, since a forced call or a refresh now bypasses it.

Nothing else changes. The request arguments, the "boosters" and "currency" keys passed to DateTimeDifference, and the order of storing before calling back all stay. The currency methods, the buy methods and the commercial and promo methods are untouched. Nothing the server sees from a GetBoostersList call differs.

Tests should cover the following. GetBoostersList with fresh stored boosters still makes no request. RefreshBoostersList with fresh stored boosters makes exactly one request with type "booster", then stores and returns the new items. A failed refresh leaves BoosterItems as they were. After ClearCachedLists, all three arrays are null, and each list method sends a request even when DateTimeDifference reports a small age.

One remaining edge: RefreshBoostersList and GetBoostersList can both be called before the first response comes back. Each then sends its own request, and whichever success arrives last wins the stored array. That is already true today for two overlapping calls with no stored data, so I leave it alone.

@@ -4,8 +4,9 @@
  * ServerApiArgument values and hands them to SendRequest along with the caller's success and
  * failure callbacks. The three list methods share a cache on DataControllerRoot. They answer from
  * the stored item arrays when these exist and are younger than _updateRate. Otherwise they request
- * the list and store the result before calling back. CommercialStart keeps the token the server
- * returns in CommercialToken.
+ * the list and store the result before calling back. The currency lists take a forced flag and
+ * the boosters list has RefreshBoostersList to skip the stored items; ClearCachedLists drops all
+ * three stored arrays. CommercialStart keeps the token the server returns in CommercialToken.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// One day (the constructor takes days, hours, minutes, seconds, milliseconds); stored
-        /// lists younger than this are served without a request.
+        /// lists younger than this are served without a request, unless the caller forces a
+        /// refresh or the stored lists have been cleared.
         /// </summary>
         private readonly TimeSpan _updateRate = new TimeSpan(1, 0, 0, 0, 0);
 
@@ -47,6 +49,17 @@
         /// read it and takes its token id as a parameter instead.
         /// </summary>
         public string CommercialToken { get; set; }
+
+        /// <summary>
+        /// Drops the stored soft currency, hard currency and booster items, so the next call of
+        /// each list method sends a request whatever the age of the stored time. Sends nothing.
+        /// </summary>
+        public void ClearCachedLists()
+        {
+            DataControllerRoot.SoftCurrencyItems = null;
+            DataControllerRoot.HardCurrencyItems = null;
+            DataControllerRoot.BoosterItems = null;
+        }
 
         public void GetSoftCurrencyList(Action<ServerApiData.GetSoftCurrencyList> onDataUpdated = null, Action<RequestErrorData> onRequestFailed = null, bool forced = false)
         {
@@ -95,10 +108,26 @@
 
         public void GetBoostersList(Action<ServerApiData.GetBoostersList> onDataUpdated = null, Action<RequestErrorData> onRequestFailed = null)
         {
-            // There is no forced flag here, so while stored boosters are under a day old a caller
-            // cannot trigger a fresh request through this method.
+            // Serves the stored boosters while they are under a day old; RefreshBoostersList is
+            // the way to skip them.
+            RequestBoostersList(onDataUpdated, onRequestFailed, false);
+        }
+
+        /// <summary>
+        /// Always requests the boosters list, stores it and then calls back, like the currency
+        /// lists do with forced=true. On failure the stored boosters are kept.
+        /// </summary>
+        public void RefreshBoostersList(Action<ServerApiData.GetBoostersList> onDataUpdated = null, Action<RequestErrorData> onRequestFailed = null)
+        {
+            RequestBoostersList(onDataUpdated, onRequestFailed, true);
+        }
+
+        private void RequestBoostersList(Action<ServerApiData.GetBoostersList> onDataUpdated, Action<RequestErrorData> onRequestFailed, bool forced)
+        {
+            // Same cache rule as the currency lists: stored boosters under a day old are used
+            // unless forced is true.
             var timeSpan = DataControllerRoot.DateTimeDifference(typeof(ServerApiData.GetBoostersList), "boosters");
-            if (DataControllerRoot.BoosterItems != null && timeSpan < _updateRate)
+            if (DataControllerRoot.BoosterItems != null && timeSpan < _updateRate && !forced)
             {
                 var act = new ServerApiData.GetBoostersList { Items = DataControllerRoot.BoosterItems };
                 DataControllerRoot.ProcessCallback(onDataUpdated, act);
